The UG return codes are only named constants with a text. When UG answers with a code string, nothing here leads back to the matching definition or says how the answer should be handled. A busy system, a wrong API password, a refused request and an already registered deposit serial all look alike, which is risky when money is moving.

From the string UG returns, callers should be able to get the defined code and learn what kind of outcome it is. Codes we do not define must be recognisable as unknown, never as failures. Existing constants keep their ids and texts.

Today a `UgCode` is a pair of strings. The constructor takes `codeId` and `descripion`, hands both to the base class and has an empty body. Each definition is a static field typed as `Code`, so code that wants to compare against a known result can name the field. The file offers nothing in the other direction, though the other direction is how the value arrives: UG sends back a string.

The second gap is meaning. `Code000001` is maintenance, `Code000004` is a wrong API password and `Code300003` is a deposit serial that already exists, and all three are built the same way with nothing but a different text. The right reactions differ a great deal. The first can be tried again later, the second stays broken until somebody corrects the setup, and the third means that an earlier request with that serial is already on record. A caller that wants to react properly has to keep its own list of code strings, away from the place where the codes are defined.

So I want two things that belong together: a way to go from the returned string to the definition, and a classification carried by the definition itself. I put the classification in a small enum, `UgCodeKind`, with `Success`, `Rejected`, `Temporary`, `Configuration`, `Duplicate` and `Unknown`. A single retry flag is the obvious smaller design, but it folds the wrong password, the existing serial and the unrecognised code into the same "do not retry" answer, and those are exactly the cases that need different handling.

I assign kinds from the descriptions and nothing else. Maintenance, system busy and too many requests are `Temporary`. Closed permission, an IP outside the whitelist, a wrong API password and the unavailable currency whose text says to contact technical staff are `Configuration`. The existing deposit serial is `Duplicate`, and `Code000000` is `Success`. A definition that states no kind is `Rejected`, because the two-argument constructor passes that value on. That suits ordinary refusals and means their definitions need no new argument.

`Duplicate` deserves its own value. Suppose a deposit times out and is sent again with the same serial. The answer "300003" then probably means the first attempt reached UG. Treating it as a plain refusal could lead a caller to give the money back while the deposit stands. The kind does not prove that the earlier deposit succeeded, so the enum comment tells the caller to check the original record.

For the lookup I let the constructor that takes a kind register the instance in a static dictionary, `Defined`. The alternative is a hand-written table or switch repeating every code, which goes stale the first time somebody adds a field and forgets the second place. With registration in the constructor, declaring the field is enough. Scanning the static fields by reflection also avoids the repetition, but it is more machinery than a dictionary needs.

This choice makes declaration order matter. C# runs static field initialisers in textual order, so `Defined` has to stand before the first code field; otherwise the first constructor call meets a null dictionary and the type fails to initialise. I place it at the top of the class and say so in its comment, since a tidy-up that moves private fields to the bottom looks harmless and is not.

`Defined.Add` throws when an id is used twice. I prefer that to the indexer, which silently lets the later definition replace the earlier one. The consequence is that a derived class using the protected constructor also registers its codes and must not reuse an id. I know of no such class, but it is worth checking that none exists. The dictionary is filled while the type initialises and only read afterwards, so concurrent lookups are safe as long as nobody builds defined codes later.

An unrecognised string needs care. Returning null pushes a check onto each caller, and returning something `Rejected` claims a refusal that UG never stated. `Resolve` therefore returns a fresh instance that keeps the received id, has the text "未知的返回代码" and is `Unknown`. The constructor skips registration for that kind, so odd values from the remote side neither accumulate in memory nor become definitions. I also make `Unknown` the first enum member, so that an unset `UgCodeKind` reads as the cautious value.

Take "000005" as an example. Under the present lines a caller holding that string can only compare it with literals of its own, and even `Code000005` says no more than "系统繁忙". Under the new lines `Resolve("000005")` returns the very object stored in `Code000005`, and `GetKind()` on it gives `Temporary`. For "999999", which is not defined, the result carries that id and `GetKind()` gives `Unknown`; asking twice yields two separate objects. A null string is not an answer from UG at all, and the dictionary lookup raises `ArgumentNullException` for it, which I leave as it is.

I expose the kind through a method, `GetKind()`, backed by a private field, and not through a public property. These objects are response codes, so some of them are probably serialised into replies to clients. Common serialisers write out public properties, and a new one could quietly appear in that output. A method keeps the classification on our side. The cost is a slightly less idiomatic read, which I accept.

The existing surface stays compatible. The code fields I touch keep their names, their `Code` type, their ids and their texts, and only gain a third constructor argument. The protected constructor keeps its signature and still passes the same two strings to the base by way of the new one. Since the fields are typed as `Code`, a caller reaches the kind through `Resolve`, which returns `UgCode`. Widening the field types is not needed for handling a response, so I leave them alone.

A test should pin down that every public static code field comes back as the same instance when its id is resolved, which also catches a duplicate id or a misplaced dictionary. It should check one code of each kind, with "000008" as `Temporary`, "100001" as `Configuration` and "300003" as `Duplicate`, plus "800001" for the `Rejected` default. Finally it should resolve an undefined id twice and expect `Unknown` both times, so that nothing gets registered on the way.

@@ -1,40 +1,88 @@
 namespace Lottery.ThridPlatform.Platforms.Ug
 {
+    using System.Collections.Generic;
     using Lottery.Lib.Response;
+
+    /// <summary>
+    /// ug 返回代码的处理分类
+    /// </summary>
+    internal enum UgCodeKind
+    {
+        /// <summary>
+        /// 未定义的代码,结果不明,不能当作失败处理
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 操作成功
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 请求被拒绝
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 暂时无法处理,可以稍后重试
+        /// </summary>
+        Temporary,
+        /// <summary>
+        /// 接入配置或权限问题,需要人工处理,重试无效
+        /// </summary>
+        Configuration,
+        /// <summary>
+        /// 流水号已被登记,需要核对原有记录
+        /// </summary>
+        Duplicate
+    }
 
     /// <summary>
     /// ug 返回代码
     /// </summary>
     internal class UgCode : Lib.Response.Code
     {
-        protected UgCode(string codeId, string descripion) : base(codeId, descripion)
+        /// <summary>
+        /// 已定义的代码,由构造函数登记,必须声明在所有代码字段之前
+        /// </summary>
+        private static readonly Dictionary<string, UgCode> Defined = new Dictionary<string, UgCode>();
+
+        private readonly UgCodeKind _kind;
+
+        private UgCode(string codeId, string descripion, UgCodeKind kind) : base(codeId, descripion)
+        {
+            _kind = kind;
+            if (kind != UgCodeKind.Unknown)
+            {
+                Defined.Add(codeId, this);
+            }
+        }
+
+        protected UgCode(string codeId, string descripion) : this(codeId, descripion, UgCodeKind.Rejected)
         { 
 
         }
         /// <summary>
         /// 操作成功
         /// </summary>
-        public static readonly Code Code000000 = new UgCode("000000", "操作成功");
+        public static readonly Code Code000000 = new UgCode("000000", "操作成功", UgCodeKind.Success);
         /// <summary>
         /// 系统维护中
         /// </summary>
-        public static readonly Code Code000001 = new UgCode("000001", "系统维护中");
+        public static readonly Code Code000001 = new UgCode("000001", "系统维护中", UgCodeKind.Temporary);
         /// <summary>
         /// 操作权限被关闭
         /// </summary>
-        public static readonly Code Code000002 = new UgCode("000002", "操作权限被关闭");
+        public static readonly Code Code000002 = new UgCode("000002", "操作权限被关闭", UgCodeKind.Configuration);
         /// <summary>
         /// IP不在白名单
         /// </summary>
-        public static readonly Code Code000003 = new UgCode("000003", "IP不在白名单");
+        public static readonly Code Code000003 = new UgCode("000003", "IP不在白名单", UgCodeKind.Configuration);
         /// <summary>
         /// API密码错误
         /// </summary>
-        public static readonly Code Code000004 = new UgCode("000004", "API密码错误");
+        public static readonly Code Code000004 = new UgCode("000004", "API密码错误", UgCodeKind.Configuration);
         /// <summary>
         /// 系统繁忙
         /// </summary>
-        public static readonly Code Code000005 = new UgCode("000005", "系统繁忙");
+        public static readonly Code Code000005 = new UgCode("000005", "系统繁忙", UgCodeKind.Temporary);
         /// <summary>
         /// 查询时间范围越界
         /// </summary>
@@ -46,7 +94,7 @@
         /// <summary>
         /// 请求过于频繁
         /// </summary>
-        public static readonly Code Code000008 = new UgCode("000008", "请求过于频繁");
+        public static readonly Code Code000008 = new UgCode("000008", "请求过于频繁", UgCodeKind.Temporary);
         /// <summary>
         /// 会员帐号不存在
         /// </summary>
@@ -54,7 +102,7 @@
         /// <summary>
         /// 货币不可用,请联系技术
         /// </summary>
-        public static readonly Code Code100001 = new UgCode("100001", "货币不可用,请联系技术");
+        public static readonly Code Code100001 = new UgCode("100001", "货币不可用,请联系技术", UgCodeKind.Configuration);
         /// <summary>
         /// 无效帐号,帐号包含无效字符
         /// </summary>
@@ -90,7 +138,7 @@
         /// <summary>
         /// 存款流水号已经存在系统中
         /// </summary>
-        public static readonly Code Code300003 = new UgCode("300003", "存款流水号已经存在系统中");
+        public static readonly Code Code300003 = new UgCode("300003", "存款流水号已经存在系统中", UgCodeKind.Duplicate);
         /// <summary>
         /// 会员余额不足
         /// </summary>
@@ -121,5 +169,26 @@
         /// 修改会员状态错误
         /// </summary>
         public static readonly Code Code800001 = new UgCode("800001", "修改会员状态错误");
+
+        /// <summary>
+        /// 根据 ug 返回的代码取得定义,未定义的代码得到分类为 Unknown 的新实例
+        /// </summary>
+        public static UgCode Resolve(string codeId)
+        {
+            UgCode code;
+            if (Defined.TryGetValue(codeId, out code))
+            {
+                return code;
+            }
+            return new UgCode(codeId, "未知的返回代码", UgCodeKind.Unknown);
+        }
+
+        /// <summary>
+        /// 处理分类,使用方法而不是属性,避免被序列化输出
+        /// </summary>
+        public UgCodeKind GetKind()
+        {
+            return _kind;
+        }
     }
 }
